Turning opaque mode off for one skin also turns it off for every other skin on the same atlas, even those for which it was turned on separately and is still wanted. An atlas should stay opaque until none of its skins wants it, so the result no longer depends on call order.

TemporaryHelperChangeOpaqueMode looks up the skin and writes the shader straight onto its material, choosing it only from the opaque argument of the current call. As its comment says, that material belongs to the whole atlas. So the last call for any skin of the atlas decides for all of them, and nothing remembers that another skin asked for opaque earlier. TrendTableCommonColumn turns the mode on for three skins, ZALNELIX_column_1_type, ZALNELIX_column_2_type and ZALNELIX_date_header, which probably share an atlas, so this is a realistic way to use it.

Suppose A and B share a material. Calls of (A, true), (B, true), (A, false) leave the material on DefaultShader today, although B never gave up its request. With the new lines, mOpaqueSkins still holds B after the third call, the loop finds B on the same material, and the shader stays OpaqueShader. A following (B, false) empties the set and brings DefaultShader back. A lone (A, true) then (A, false) gives the same shaders as now.

I considered giving each skin its own material, which would isolate them fully, but the comment states the sharing as intended, and splitting it would probably cost extra draw calls. I also decided against counting requests: several columns may well repeat the same call with true, and a counter would then need exactly as many calls with false. A set keeps one wish per skin, and the latest call for that skin decides it. I hold descriptors rather than names, so an empty name and the default skin's own name cannot become two separate requests for one skin, and a skin replaced by a later parse does not affect the new material.

The visible difference for a caller is that false for one skin no longer forces the atlas back to transparent while another skin on it is still opaque, so the comment has to say so. An unknown name or a skin without a material is still ignored, since the existing check stays in front. A test should pin down the A and B sequence above, a repeated true undone by one false, and that a request on one atlas leaves the material of another alone.

@@ -22,6 +22,8 @@
     private const string DefaultSkinName = "Default";
 
     private static readonly Dictionary<string, SkinDescriptor> mSkins = new Dictionary<string, SkinDescriptor>();
+
+    private static readonly HashSet<SkinDescriptor> mOpaqueSkins = new HashSet<SkinDescriptor>();
 
     private static SkinDescriptor mBuiltInDefaultSkin;
 
@@ -101,15 +103,26 @@
     }
 
     /// <summary>
-    /// Switches the atlas material of the named skin to the opaque shader (or back to the
-    /// transparent default). The material is shared by the atlas, so its other skins change too.
+    /// Turns opaque mode on or off for the named skin. The material is shared by the atlas, so its
+    /// other skins change too: it has the opaque shader while any of them has the mode on, and the
+    /// transparent default once none has.
     /// </summary>
     public static void TemporaryHelperChangeOpaqueMode(string skinName, bool opaque)
     {
         SkinDescriptor skin = GetSkin(skinName);
         if (skin != null && skin.Material != null)
         {
-            skin.Material.shader = Shader.Find(opaque ? OpaqueShader : DefaultShader);
+            if (opaque)
+                mOpaqueSkins.Add(skin);
+            else
+                mOpaqueSkins.Remove(skin);
+
+            bool atlasOpaque = false;
+            foreach (SkinDescriptor opaqueSkin in mOpaqueSkins)
+            {
+                atlasOpaque |= opaqueSkin.Material == skin.Material;
+            }
+            skin.Material.shader = Shader.Find(atlasOpaque ? OpaqueShader : DefaultShader);
         }
     }
 
